Recalculating an issued invoice line for a VAT payer accepts any VAT rate. A negative rate quietly produces zero VAT while the line keeps that rate, and a mistyped rate such as 210 more than triples the total. Either way the invoice carries wrong amounts and nobody is told.

For a VAT payer, recalculation should fail on a rate outside 0 to 100 %, with a Czech message giving the item description, the rate and the allowed range. Whenever recalculation fails, all three totals must keep their previous values. Non-payers and valid rates must get the same results as today.

Prepocitat computes three totals from Mnozstvi, CenaZaJednotkuBezDph and SazbaDph. The only test it applies to the rate is the condition platceDph && SazbaDph > 0. That condition is meant to separate lines with VAT from lines without it, and the comment above it speaks of non-payers and zero-rate lines. A negative rate also falls into the else branch, although it is neither of those. At the other end there is no limit at all, because SazbaDph is a plain int with a public setter.

Take a payer's line with Mnozstvi 2 and CenaZaJednotkuBezDph 500. With SazbaDph at -21, the present code sets CelkemBezDph to 1000, CastkaDph to 0 and CelkemSDph to 1000, so the line says -21 % next to a VAT amount of zero. With SazbaDph at 210, a plausible slip for 21, CastkaDph becomes 2100 and CelkemSDph becomes 3100. Neither result gives any sign that the input was bad. Under the new code both cases raise an InvalidOperationException and none of the three totals changes. With SazbaDph at 21, both versions give 1000, 210 and 1210.

I don't want to clamp the rate or treat a bad one as zero. The negative case already behaves like that, and it is exactly what hides the mistake. I also don't want to restrict the rate to 0, 12 and 21. The comment beside SazbaDph introduces those values with "Např.", so they are examples, and older invoices may well carry other legal rates. The range 0 to 100 catches values that make no sense as a percentage without writing current tax law into the model.

Checking in the SazbaDph setter would be the other obvious place, but I prefer Prepocitat. A setter that throws could also get in the way when an existing row with a bad rate is loaded, and then the user could not open the line to correct it. The setter also doesn't know whether the issuer is a VAT payer. Prepocitat receives platceDph and is the place where the rate turns into money, so SazbaDph remains a simple property and its doc comment says where the check happens.

The check applies only when platceDph is true. For a non-payer the rate never enters the calculation: the total with VAT equals the base whatever SazbaDph holds. Refusing such a line would break a calculation that is correct today. So a non-payer's line with a rate of -21 still gets 1000, 0 and 1000 from the example above.

The order of assignments needs attention as well. The present code writes CelkemBezDph first and only then calculates the VAT. Multiplying by the rate can overflow decimal even when the base fits. With Mnozstvi 1, a price of 5 followed by 27 zeros and a rate of 21, the base is stored, the multiplication throws an OverflowException, and CastkaDph and CelkemSDph still belong to the previous calculation. I therefore calculate the base, the VAT and the sum in local variables and assign the properties only after all three exist. The same OverflowException still comes out, but the line stays consistent.

InvalidOperationException fits better than an argument exception, because the faulty value is the state of the object and not the platceDph parameter. The message is in Czech and contains Popis, the rate and the allowed range, so that a user with many lines on an invoice can find the wrong one. The two limits are private constants, used both in the condition and in the message, so the two can't drift apart.

Callers notice one difference: Prepocitat can now throw for a payer's line with a bad rate. ServisSluzba calls it with platceDph, and it still has to be checked whether that path shows the message to the user or needs its own handling. I also want to check that no part of the program uses a negative rate as a marker for exempt lines. The comments here mention only a zero rate for that, so it is probably not the case.

Tests should pin the boundaries: for a payer, 0 and 100 pass, while -1 and 101 throw. They should set the totals to known values before a failing call and confirm that all three survive, both for a bad rate and for the overflow example. The example in the existing comment, 100.01 at 21 % giving 21.00 and 121.01, is a good check that rounding is the same. One more case should confirm that a non-payer with a rate outside the range still gets a total equal to the base.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an issued invoice with its totals, booking text, warranty, serial number and
  * an optional link to the stock issue document. Prepocitat fills in the totals according to VAT
- * payer status.
+ * payer status. For a VAT payer it refuses a rate outside 0 to 100 % and leaves the totals as they
+ * were.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,10 @@
     /// </summary>
     public class PolozkaVydaneFaktury
     {
+        // Meze sazby DPH v procentech, se kterými lze u plátce DPH počítat
+        private const int MinSazbaDph = 0;
+        private const int MaxSazbaDph = 100;
+
         public int Id { get; set; }
 
         public int VydanaFakturaId { get; set; }
@@ -26,6 +31,7 @@
         public decimal CenaZaJednotkuBezDph { get; set; }
         /// <summary>
         /// Defaults differ from the received-side lines: the unit is "hod." and the VAT rate is 21.
+        /// The setter accepts any value; Prepocitat checks the range, and only for VAT payers.
         /// </summary>
         public int SazbaDph { get; set; } = 21; // Např. 0, 12, 21
         public decimal CelkemBezDph { get; set; }
@@ -50,25 +56,50 @@
 
         /// <summary>
         /// Vypočítá vnitřní finanční položky na základě vstupních parametrů (Množství, Cena, Sazba DPH).
+        /// Součty se zapíší až po dokončení celého výpočtu, takže při výjimce zůstanou beze změny.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Položka plátce DPH má sazbu mimo rozmezí 0 až 100 %.
+        /// </exception>
         public void Prepocitat(bool platceDph)
         {
+            // U neplátce sazba do výpočtu nevstupuje, proto se nekontroluje
+            if (platceDph)
+            {
+                OverSazbuDph();
+            }
+
             // Zaokrouhlení na haléře
-            CelkemBezDph = Math.Round(Mnozstvi * CenaZaJednotkuBezDph, 2, MidpointRounding.AwayFromZero);
+            decimal zaklad = Math.Round(Mnozstvi * CenaZaJednotkuBezDph, 2, MidpointRounding.AwayFromZero);
+            decimal dph = 0m;
 
             // Non-payers and zero-rate lines carry no VAT. Example: 100.01 at 21 % gives 21.0021,
             // rounded to 21.00, for a total of 121.01; with platceDph false, the total is 100.01.
             if (platceDph && SazbaDph > 0)
             {
-                CastkaDph = Math.Round(CelkemBezDph * SazbaDph / 100m, 2, MidpointRounding.AwayFromZero);
-                CelkemSDph = CelkemBezDph + CastkaDph;
+                dph = Math.Round(zaklad * SazbaDph / 100m, 2, MidpointRounding.AwayFromZero);
             }
-            else
+
+            decimal celkem = zaklad + dph;
+
+            CelkemBezDph = zaklad;
+            CastkaDph = dph;
+            CelkemSDph = celkem;
+        }
+
+        /// <summary>
+        /// Ověří, že sazba DPH leží v rozmezí, se kterým lze počítat daň.
+        /// </summary>
+        private void OverSazbuDph()
+        {
+            if (SazbaDph < MinSazbaDph || SazbaDph > MaxSazbaDph)
             {
-                CastkaDph = 0m;
-                CelkemSDph = CelkemBezDph;
+                throw new InvalidOperationException(
+                    $"Položka '{Popis}' má neplatnou sazbu DPH {SazbaDph} %. " +
+                    $"Povolené rozmezí je {MinSazbaDph} až {MaxSazbaDph} %.");
             }
         }
+
         // Vlastnost pro dynamické zobrazení stavu skladu
         [NotMapped]
         public string StavSkladuText { get; set; } = "Neskladová";
